When the default connection attaches a database file through AttachDbFilename, the education connection derived from it is wrong. It gets a new catalogue name but still points at the default database's own file, so both databases claim one file. If that default connection names no catalogue either, the education database ends up called just "_Education". Education should get a data file of its own beside the default one, and a name that shows which database it belongs to. Default connections that attach no file, and installations with their own EducationConnection, must keep the connection they get today.

The method that supplies Education's connection string has two outcomes. Either it returns the connection called EducationConnection, or it takes the default connection, parses it with SqlConnectionStringBuilder, appends "_Education" to InitialCatalog and hands back the rebuilt text. The second outcome is the one that goes wrong, and only for some default connections.

The present comment states the assumption outright: only the catalogue changes, and every other key carries over. For a server, a login or a timeout that is exactly right, because the education database is meant to live next to the default one. It is not right for AttachDbFilename, because that key does not describe how to reach the server. It says which file on disk is the database. Carrying it over unchanged gives two catalogue names for one physical file.

Take a default connection of Data Source=(LocalDB)\MSSQLLocalDB;Initial Catalog=Company;AttachDbFilename=C:\Data\Company.mdf. Under the present lines the derived string has the catalogue Company_Education and still has C:\Data\Company.mdf as its file. SQL Server does not let one data file belong to two databases at once, so whichever connection comes second probably fails to attach. If Education happens to open first, it takes the default database's file under its own name, which is worse.

The second variant is just as common with attached files: the catalogue is left out and only the file is given, as in AttachDbFilename=|DataDirectory|\Company.mdf. InitialCatalog is then an empty string, and appending to it produces "_Education" on its own. So the file is still the wrong one, and the name no longer says whose education database it is. Two programs on one instance, set up the same way, would both ask for that name.

The cure is to treat the file the way the catalogue is already treated: the education database is a sibling, so its file is a sibling too. The suffix goes in front of the extension, which turns C:\Data\Company.mdf into C:\Data\Company_Education.mdf, in the same folder. When there is a file but no catalogue, the file's bare title takes the place of the missing name before the suffix is added, so |DataDirectory|\Company.mdf yields the catalogue Company_Education and the file |DataDirectory|\Company_Education.mdf.

I consider simply dropping AttachDbFilename from the derived string. That would stop the clash, but the server would then put the education database in its default data folder, away from the file the installation deliberately placed somewhere. Anyone who backs up or moves the folder would leave Education behind without noticing. Keeping the two files side by side matches the idea of a sibling better.

Another possibility is to refuse such a default connection and insist on an EducationConnection. That is safe but unhelpful, since the right answer can be worked out from what the string already says. It would also turn a derivation that is supposed to need no configuration into one that does. Anyone who wants a different place for the file can still name the education connection, and that branch is untouched.

I also leave the catalogue empty only in my thoughts and not in the code. With a file and no catalogue, SQL Server can invent a name from the path, but the code that creates a missing database probably needs a real name to create it under. A name taken from the file's title is predictable and readable, and it follows the same pattern as every other derived name.

Finding the title needs a little care. System.IO.Path follows the rules of the machine the program runs on, so on a system where the backslash is an ordinary character it would take the whole of C:\Data\Company.mdf as a file name. The path belongs to the database server's world, so I look for the last backslash or slash myself. I count the vertical bar as well, because |DataDirectory|Company.mdf can be written with no slash after the closing bar, and the title there should be Company.

The extension has its own traps. A dot only counts when it comes after the start of the file name, so C:\my.data\Company has no extension and becomes C:\my.data\Company_Education instead of being split inside the folder name. A name with several dots is cut at the last one: Company.2024.mdf gives Company.2024_Education.mdf. A name that starts with its only dot is treated as all title, so the suffix lands at the end and not before an empty title.

One case stays as it is on purpose. A default connection with neither a catalogue nor a file still derives "_Education". That name is no prettier there, but such a string works today against a login's default database, and an installation may already hold its education data under it. Nothing in the string offers a better name, so changing it would only cut that installation off from its data.

For the ordinary case nothing moves. With Initial Catalog=Company and no attached file, the result is Company_Education before and after, on the same server with the same credentials, rebuilt from the same builder. A malformed default connection still raises ArgumentException when the builder parses it. Neither the method's name nor its parameter changes, and the program that constructs the module passes nothing different.

An installation that attaches a file and got Education going anyway, say by letting it open the shared file first, will see an empty education database after this, since the file is now a different one. I accept that, because the shared file is the fault itself, and such a site can keep its arrangement by naming the connection explicitly. What still has to be checked is that the startup code creates a missing attached file the way it creates a missing catalogue.

Tests can go through the public method with an in-memory configuration and read the result back with SqlConnectionStringBuilder, which avoids depending on key order. They should pin the catalogue and file for a default connection with both, with a file only, with |DataDirectory| both with and without a following slash, and with a dot in the folder but none in the file name. Two more should hold the unchanged ground: a catalogue with no file gains the suffix and no AttachDbFilename, and a configured EducationConnection comes back without any derivation.

@@ -5,7 +5,9 @@
  * also admit the cashier. The two constructor flags are read only in ConfigureServices, where they
  * decide whether the accounting posting service and the Human resource staff link are registered
  * at all. ConnectionString picks the education database: a named connection when single-database
- * mode is on or one is configured, otherwise a sibling of the default database.
+ * mode is on or one is configured, otherwise a sibling of the default database. The sibling has a
+ * catalogue of its own and, when the default connection attaches a data file, a file of its own in
+ * the same folder.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -43,6 +45,18 @@
     private const string Counter = "SuperAdmin,Admin,Cashier";
 
     /// <summary>
+    /// What a derived education database adds to the default database's name, and to the name of
+    /// its data file when one is attached.
+    /// </summary>
+    private const string DatabaseSuffix = "_Education";
+
+    /// <summary>
+    /// What can end the folder part of a data file's path: either slash, or the bar that closes
+    /// |DataDirectory| when no slash follows it.
+    /// </summary>
+    private static readonly char[] FolderEnds = { '\\', '/', '|' };
+
+    /// <summary>
     /// Both flags default to false, so a bare new EducationModule() registers neither
     /// EduAccountingService nor EduStaffLink; the caller that builds the module has to pass true
     /// for each companion module that is switched on.
@@ -198,7 +212,9 @@
 
     /// <summary>
     /// Education's connection string: the EducationConnection in single-database mode or when it is set; otherwise
-    /// the default connection with "_Education" appended to its catalogue.
+    /// the default connection with "_Education" appended to its catalogue. When the default connection attaches a
+    /// data file (AttachDbFilename), the file's name gets the same suffix, so the two databases never share a file;
+    /// and when it attaches a file but names no catalogue, the catalogue is named after the file.
     /// </summary>
     public static string ConnectionString(IConfiguration configuration)
     {
@@ -214,20 +230,80 @@
             return BestDatabase.Connection(configuration, "EducationConnection");
         }
 
+        return SiblingConnection(BestDatabase.Connection(configuration, "DefaultConnection"));
+    }
+
+    /// <summary>
+    /// The connection string of the education database that sits beside the default one: same server, same
+    /// credentials, its own catalogue and, when the default connection attaches a data file, its own file.
+    /// </summary>
+    private static string SiblingConnection(string defaultConnection)
+    {
         // SqlConnectionStringBuilder parses the default connection string, so a malformed one
         // throws ArgumentException here rather than later when a context opens a connection.
-        var companyDb = new SqlConnectionStringBuilder(BestDatabase.Connection(configuration, "DefaultConnection"));
-        // Only the catalogue changes: a default connection with Initial Catalog "Best" yields
-        // "Best_Education" on the same server with the same credentials, keeping each module's
-        // tables in its own database.
-        companyDb.InitialCatalog += "_Education";
-        // The string is rebuilt from the builder, so every key other than the catalogue carries
-        // over from the default connection, though key spelling and order may differ from the text
-        // in configuration.
+        var companyDb = new SqlConnectionStringBuilder(defaultConnection);
+        var companyFile = companyDb.AttachDBFilename;
+
+        if (!string.IsNullOrEmpty(companyFile))
+        {
+            // An attached file often comes without a catalogue. The suffix alone would make a poor
+            // name, and the same one for every such installation, so the file's title stands in for
+            // the missing catalogue.
+            if (string.IsNullOrEmpty(companyDb.InitialCatalog))
+            {
+                companyDb.InitialCatalog = DataFileTitle(companyFile);
+            }
+
+            // A data file belongs to one database only. Left as it is, this key would point the
+            // education catalogue at the default database's own file.
+            companyDb.AttachDBFilename = SiblingDataFile(companyFile);
+        }
+
+        // A default connection with Initial Catalog "Company" yields "Company_Education", keeping
+        // each module's tables in its own database. With neither a catalogue nor a file there is
+        // nothing to name it after, and the catalogue is the suffix alone.
+        companyDb.InitialCatalog += DatabaseSuffix;
+        // The string is rebuilt from the builder, so every key other than the catalogue and the
+        // attached file carries over from the default connection, though key spelling and order may
+        // differ from the text in configuration.
         return companyDb.ConnectionString;
     }
 
     /// <summary>Education's DbContext types.</summary>
     public System.Collections.Generic.IReadOnlyList<System.Type> DbContextTypes
         => new[] { typeof(EducationDbContext) };
+
+    /// <summary>
+    /// The data file beside the given one, with the suffix before its extension: C:\Data\Company.mdf gives
+    /// C:\Data\Company_Education.mdf. The folder, |DataDirectory| included, stays as written.
+    /// </summary>
+    private static string SiblingDataFile(string dataFile)
+        => dataFile.Insert(TitleEnd(dataFile), DatabaseSuffix);
+
+    /// <summary>
+    /// A data file's name without folder and extension: |DataDirectory|\Company.mdf gives Company.
+    /// </summary>
+    private static string DataFileTitle(string dataFile)
+    {
+        var start = TitleStart(dataFile);
+        return dataFile.Substring(start, TitleEnd(dataFile) - start);
+    }
+
+    /// <summary>Where the file's name begins: just after the folder part, or at 0 when there is none.</summary>
+    private static int TitleStart(string dataFile)
+    {
+        // System.IO.Path is not used here: it follows the machine the program runs on, where a
+        // backslash may be an ordinary character, while this path is written for the database
+        // server. LastIndexOfAny gives -1 when nothing matches, which becomes 0.
+        return dataFile.LastIndexOfAny(FolderEnds) + 1;
+    }
+
+    /// <summary>Where the file's title ends: at the dot of its extension, or at the end when it has none.</summary>
+    private static int TitleEnd(string dataFile)
+    {
+        // A dot before the title belongs to a folder, as in C:\my.data\Company, and a dot that
+        // opens the name leaves no title in front of it; neither starts an extension.
+        var dot = dataFile.LastIndexOf('.');
+        return dot > TitleStart(dataFile) ? dot : dataFile.Length;
+    }
 }
